Saving the default values works out which control to read separately for every field. The same nested test for an empty setting and for several IDs joined by '|' is written out ten times, along with a hand-kept reset of the shared control variable between fields. One slip in a copy would store one field's value under another's property. The rule that an empty setting means no control, and that otherwise the first ID is read, should be stated once and used by all ten fields. What is saved, for which system codes and in what order, must stay exactly as it is.

The save routine goes through ten settings: initial and final code, start and end date, month, year, table, contract, property and landlord. For each it first finds a control, and then, if the current system code allows it, passes that control to SetaValorProfile together with a property name. The second half differs from field to field for good reasons. The first half is the same every time except for the name of the setting, and that is the part I want to state once.

The repeated half looks like this in words. If the setting is not empty, check whether it contains '|'. If it does, split it and look up the first piece; if it does not, look up the whole string. Around that sits a shared variable c, which is set to null before each field so that an empty setting leaves it null. The comment after the initial code block explains why: without the reset, SetaValorProfile would receive the previous field's control and save it again under the next property.

That reset is the real weakness. It is an obligation on whoever adds or reorders a field, and nothing enforces it. If someone drops the `c = null` before the month block on a page that sets an end date but no month, the end date's control goes to SetaValorProfile with the name for "Mes", and the user's stored month becomes a date. The compiler accepts it happily. Today every copy is correct, so this is a matter of structure and not a fault I am repairing.

The inner branch is also unnecessary. Splitting a string on a character it does not contain gives an array with the whole string as its only element. So `Split('|')[0]` already gives the right ID for a single control, and the `Contains("|")` test chooses between two expressions that agree whenever the test is false. Only the check for an empty setting does any work.

I therefore want one small private lookup, ProcuraPrimeiroControle, which takes the setting's text. It returns null for an empty string and otherwise hands the first piece to ProcuraControle with the same null collection argument as now. I place it directly after ProcuraControle, since it is a thin layer on top of that search and a reader will look for the two together. The fact that the first ID is also the one offered for focus moves into its summary, because it applies to every field and not just to the initial code.

With that in place, each field becomes a single assignment to c followed by the existing condition and the existing call to SetaValorProfile. Because the assignment always happens, it replaces whatever the previous field left behind, with null when the setting is empty. The separate reset has no job any more. The comment that describes c being cleared would then be false, so I reword it to say that each lookup replaces c and that an unconfigured field gives null.

Take an initial code setting of "txtIni|txtIni2". At present the string is not empty, it contains '|', and ProcuraControle is called with "txtIni". Under the new form the string is not equal to string.Empty, the split gives "txtIni" and "txtIni2", and ProcuraControle is called with "txtIni" again. For a month setting of "txtMes", the present code takes the else branch and looks up "txtMes"; the new code splits it into one element and looks up "txtMes". The control that reaches SetaValorProfile is the same in both cases.

Now take an empty end date setting after a start date that was found. At present c is reset, the outer condition is false, and null goes on to SetaValorProfile. In the new form the lookup returns null at once and c takes that value, so the start date's control cannot leak into the next property. An awkward setting such as "|txtAno" also behaves as before: the first piece is an empty string in both versions, and that empty string is what ProcuraControle is asked for. I do not skip blank pieces, since that would change which control is read.

A setting assigned as null deserves a look too, because the page and user control base classes pass these values straight through their own setters. Today null is not equal to string.Empty, so the code goes on to call Contains on it and throws a NullReferenceException. In the new form null still fails the comparison with string.Empty, and the call to Split throws the same exception type. I deliberately compare with string.Empty and do not use a null-or-empty test, because quietly accepting null would be a change of behaviour that nobody asked for here.

I considered going further and dropping c altogether by calling the lookup inside each condition, as the argument to SetaValorProfile. It reads well, but it means the lookup no longer runs for system codes that skip the field. A null setting for the contract, for example, would then stop throwing under any code other than 90. That is a small difference, yet the point of this work is that nothing differs, so the lookup stays outside the condition where it is now.

Another route would be a table pairing settings, property names and allowed codes, with a loop over it. The conditions argue against it. The initial code is excluded for 90, the final code for 88, 89 and 90, the dates, month and year for 89, the table code is written only for 82, and the contract, property and landlord only for 90. Putting those into data would hide rules that are currently easy to read next to the comments explaining them. The duplication that hurts is in the lookup, and removing just that leaves the rules where they are.

The order of the fields has to be preserved as well. The comment beside the final code says that under code 99 it is written to GER_Empresa after the initial code and its value is the one kept. I keep every field in its present position, so that outcome does not move. The property names passed to PegaNomePropriedade are untouched, which matters because values already stored in users' profiles depend on them.

Nothing outside this class needs to change. The new lookup is private, the public save method keeps its signature, and the two base classes call it with no arguments. The only extra cost is that a single ID is now split into a one-element array, which is negligible beside a recursive search through the page's controls. The area comments above the fields stay, since they say which systems each field belongs to.

A test should pin down the parts that a later reader might be tempted to simplify. With two IDs in one setting and different text in the two controls, the stored value must be the first control's text. With a configured field followed by an unconfigured one, the second property must keep whatever it held before. Under code 99, with both codes configured, GER_Empresa must end up with the final code's value. Such tests need a request context with a profile and a way to fix the system code, so they probably have to run against a small hosted page and not as plain unit tests.

@@ -715,6 +715,21 @@
     }
 
     /// <summary>
+    /// Returns the control a setting is read back from: the one named by its first ID, the same ID
+    /// the pp_ methods offer for focus. An empty setting, or an ID that is not found, gives null.
+    /// </summary>
+    private System.Web.UI.Control ProcuraPrimeiroControle(string ids)
+    {
+        if (ids == string.Empty)
+        {
+            return null;
+        }
+
+        // Without a '|' the split yields the whole text as its only element.
+        return ProcuraControle(ids.Split('|')[0], null);
+    }
+
+    /// <summary>
     /// Focuses the control with the given ID. An ID not found under the parent is ignored.
     /// </summary>
     private void Seta_FocusControle(string id)
@@ -963,42 +978,17 @@
     /// </summary>
     public void SalvarPreenchimentoPadrao()
     {
-        System.Web.UI.Control c = null;
-
         //Faturamento, Financeiro, Gerenciamento de usuario, nota fiscal de serviço
-        if (_glb_CodigoInicial != string.Empty)
-        {
-            if (_glb_CodigoInicial.Contains("|"))
-            {
-                // Only the first ID of a '|' list is read back, the same one pp_CodigoInicial
-                // offers for focus.
-                c = ProcuraControle(_glb_CodigoInicial.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_CodigoInicial, null);
-            }
-        }
+        System.Web.UI.Control c = ProcuraPrimeiroControle(_glb_CodigoInicial);
         // Code 90 has no property for the initial code, so nothing is written for it.
         if (BaseUtility.GetCodigoSistema() != 90)
         {
             SetaValorProfile(c, PegaNomePropriedade("CodigoIni"));
         }
-        // c is cleared between blocks so that an unconfigured field leaves it null and
-        // SetaValorProfile returns without re-saving the previous field's control.
-        c = null;
-
-        if (_glb_CodigoFinal != string.Empty)
-        {
-            if (_glb_CodigoFinal.Contains("|"))
-            {
-                c = ProcuraControle(_glb_CodigoFinal.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_CodigoFinal, null);
-            }
-        }
+
+        // Each lookup replaces c, with null for an unconfigured field, so SetaValorProfile then
+        // returns without re-saving the previous field's control.
+        c = ProcuraPrimeiroControle(_glb_CodigoFinal);
         // Codes 88, 89 and 90 skip the final code. Under code 99 this block runs, so a found
         // final-code control is written to GER_Empresa after the initial code and its value is the
         // one kept.
@@ -1012,18 +1002,7 @@
         }
 
         //Faturamento, Financeiro, Gerenciamento de usuario, Imobiliaria
-        c = null;
-        if (_glb_DataInicial != string.Empty)
-        {
-            if (_glb_DataInicial.Contains("|"))
-            {
-                c = ProcuraControle(_glb_DataInicial.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_DataInicial, null);
-            }
-        }
+        c = ProcuraPrimeiroControle(_glb_DataInicial);
         // Code 89 has no period, month or year properties, so this block and the next two are
         // skipped for it.
         if (BaseUtility.GetCodigoSistema() != 89)
@@ -1032,72 +1011,28 @@
         }
 
         //Faturamento, Financeiro, Gerenciamento de usuario, Imobiliaria
-        c = null;
-        if (_glb_DataFinal != string.Empty)
-        {
-            if (_glb_DataFinal.Contains("|"))
-            {
-                c = ProcuraControle(_glb_DataFinal.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_DataFinal, null);
-            }
-        }
+        c = ProcuraPrimeiroControle(_glb_DataFinal);
         if (BaseUtility.GetCodigoSistema() != 89)
         {
             SetaValorProfile(c, PegaNomePropriedade("DataFin"));
         }
 
         //Faturamento, Financeiro, Gerenciamento de usuario, Imobiliaria
-        c = null;
-        if (_glb_Mes != string.Empty)
-        {
-            if (_glb_Mes.Contains("|"))
-            {
-                c = ProcuraControle(_glb_Mes.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_Mes, null);
-            }           
-        }
+        c = ProcuraPrimeiroControle(_glb_Mes);
         if (BaseUtility.GetCodigoSistema() != 89)
         {
             SetaValorProfile(c, PegaNomePropriedade("Mes"));
         }
 
         //Faturamento, Financeiro, Gerenciamento de usuario, Imobiliaria
-        c = null;
-        if (_glb_Ano != string.Empty)
-        {
-            if (_glb_Ano.Contains("|"))
-            {
-                c = ProcuraControle(_glb_Ano.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_Ano, null);
-            }            
-        }
+        c = ProcuraPrimeiroControle(_glb_Ano);
         if (BaseUtility.GetCodigoSistema() != 89)
         {
             SetaValorProfile(c, PegaNomePropriedade("Ano"));
         }
 
         //Faturamento
-        c = null;
-        if (_glb_Codigo_Tabela != string.Empty)
-        {
-            if (_glb_Codigo_Tabela.Contains("|"))
-            {
-                c = ProcuraControle(_glb_Codigo_Tabela.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_Codigo_Tabela, null);
-            }
-        }
+        c = ProcuraPrimeiroControle(_glb_Codigo_Tabela);
         // Only code 82 maps the table code.
         if (BaseUtility.GetCodigoSistema() == 82)
         {
@@ -1105,18 +1040,7 @@
         }
 
         //Imobiliaria
-        c = null;
-        if (_glb_Codigo_Contrato != string.Empty)
-        {
-            if (_glb_Codigo_Contrato.Contains("|"))
-            {
-                c = ProcuraControle(_glb_Codigo_Contrato.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_Codigo_Contrato, null);
-            }
-        }
+        c = ProcuraPrimeiroControle(_glb_Codigo_Contrato);
         // This block and the two after it apply only to code 90, the one code that maps contract,
         // property and landlord.
         if (BaseUtility.GetCodigoSistema() == 90)
@@ -1125,36 +1049,14 @@
         }
 
         //Imobiliaria
-        c = null;
-        if (_glb_Codigo_Imovel != string.Empty)
-        {
-            if (_glb_Codigo_Imovel.Contains("|"))
-            {
-                c = ProcuraControle(_glb_Codigo_Imovel.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_Codigo_Imovel, null);
-            }
-        }
+        c = ProcuraPrimeiroControle(_glb_Codigo_Imovel);
         if (BaseUtility.GetCodigoSistema() == 90)
         {
             SetaValorProfile(c, PegaNomePropriedade("Codigo_Imovel"));
         }
 
         //Imobiliaria
-        c = null;
-        if (_glb_Codigo_Locador != string.Empty)
-        {
-            if (_glb_Codigo_Locador.Contains("|"))
-            {
-                c = ProcuraControle(_glb_Codigo_Locador.Split('|')[0], null);
-            }
-            else
-            {
-                c = ProcuraControle(_glb_Codigo_Locador, null);
-            }
-        }
+        c = ProcuraPrimeiroControle(_glb_Codigo_Locador);
         if (BaseUtility.GetCodigoSistema() == 90)
         {
             SetaValorProfile(c, PegaNomePropriedade("Codigo_Locador"));
